The volume diagrams can learn how an HCM edition classes a node only by asking for the full stop analysis, even when they want nothing but the class. When a node comes back non-compliant, nothing says why, although each edition's two-way stop check returns a text about it. Callers should be able to get a node's class for the 2010, 6th and 7th editions without running the analysis, together with a readable reason whenever the class is non-compliant, including for nodes that are not intersections. The existing analysis calls must keep their signatures and results.

Each Fill method starts by writing `hcmType` from `NodeHcmType` and then moves on to the stop analysis. `NodeHcmType` is private, so the class of a node is available outside only as a by-product of `FillHCM2010Data`, `FillHCM6thData` or `FillHCM7thData`. For a node classed `AWSC` or `TWSC`, a caller who wants just the class also pays for building the input and running the engine.

This is not a theoretical want. The network diagram has places where it calls `FillHCM6thData` and `FillHCM7thData` as bare statements and drops the returned holder. What it keeps from those calls is the type passed by `ref`, so it probably only wants the class there.

The second gap sits at the end of `NodeHcmType`. The two-way check returns a string, and the code compares it with `string.Empty` inside the `if`. An empty string means the node qualifies; anything else falls through to `NON_COMPLIANT`. The string is never stored, so the one piece of information that explains the class is gone as soon as the comparison is made.

Both gaps have the same cure: a public question per edition that classes the node and hands back the reason, with no analysis behind it. I add `GetHCM2010Type`, `GetHCM6thType` and `GetHCM7thType`, each taking the node and an `out string reason`. They are one-line calls into `NodeHcmType` with the edition's own check, which keeps the rule in a single place.

I considered one method with an edition argument. The file already separates the editions by method name because their types differ, and a caller that picks `FillHCM6thData` knows its edition at that point. A parallel set of names reads naturally next to the Fill methods and needs no new enumeration. The cost is three small methods, which I accept.

I also considered putting the reason on the Fill methods themselves. That would change or multiply signatures that the diagrams and a test use today, and it would still force the analysis on anyone asking about the class. Keeping the Fill signatures and having them call the new methods with `out _` leaves those callers alone. It also guarantees that the class from either route is the same, since the Fill methods now take theirs from the new ones.

Take an intersection that is neither a roundabout nor an all-way stop, and suppose its two-way check returns the text "Too many lanes". Today `NodeHcmType` compares that with `string.Empty`, finds them different and returns `NON_COMPLIANT`; the text is lost. With the new lines the text goes into `objection`, the comparison still fails, `reason` becomes "Too many lanes" and the class is `NON_COMPLIANT` as before.

If the same check returns an empty string, the present lines return `TWSC`, and so do the new ones. `reason` has been set to `string.Empty` at the top of the method and is not touched again on that path. The same holds for the signal and all-way returns, so those branches need no change of their own.

Nodes that are not intersections need separate care. They never reach the two-way check, so there is no text to pass on, yet they are non-compliant too. A blank reason there would leave the caller exactly where it is now. I give them a fixed text, "The node is not an intersection.", set just before the final return. A null node lands there as well, because a type test on null is false; its class stays `NON_COMPLIANT`.

The check could in principle return null. Today null is not equal to `string.Empty`, so the node is non-compliant, and I keep that comparison exactly as it is instead of switching to a null-or-empty test, which would turn such a node into a two-way stop. For the reason I fall back to a general text, so the promise that a non-compliant node always has one does not depend on what the three checks do. I expect they never return null, but that still has to be checked.

There is one limit I want the comments to state. An intersection becomes non-compliant after failing the all-way check as well, and that check gives a yes or no without any text. The reason therefore speaks only about the two-way stop. For a node meant as an all-way stop that misses some condition, the text may be about the wrong kind of control. It is still better than silence, and inventing a text for the all-way side here would be guesswork.

The non-compliant intersection now returns from inside the intersection branch, so the final return serves only nodes that are not intersections. The old comment there says that failed intersections end in that spot too, which would become false, so it changes with the code. The opening comment, the comment above the class and the summary of `NodeHcmType` also need to mention the new question. The remark in `FillHCM2010Data` about unfilled inputs gains a pointer to where the explanation can be found.

The cost of asking is the classification alone. Each call of `NodeHcmType` still invokes the two-way check at most once, because its result is now held in a local. I do not claim the new methods are free, since the checks probably walk the approaches of the intersection, but the initialization and the engine run are out of the picture. The texts are plain English constants; if the diagrams localize what they show, that belongs where the text is displayed.

A test should pin four things. A node that is not an intersection gives `NON_COMPLIANT` and a reason that is not empty. An intersection that fails the two-way check gives exactly the text the edition's check returns for it. A two-way stop gives `TWSC` and an empty reason. For every one of these nodes, the type from `GetHCM7thType` equals the one `FillHCM7thData` writes, and the same comparison is worth repeating for the other two editions, since a check wired to the wrong edition is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
- * Answers two questions that the volume diagrams ask of a node: which movements one lane carries,
- * and how one HCM edition classes and analyses an unsignalized node. The three Fill methods take
- * the same steps with each edition's own types. They class the node through NodeHcmType, then
+ * Answers three questions that the volume diagrams ask of a node: which movements one lane carries,
+ * how one HCM edition classes the node (and why, when it is non-compliant), and what that edition's
+ * analysis of an unsignalized node gives. The three Get...Type methods only class the node, through
+ * NodeHcmType, and run no analysis. The three Fill methods take the same steps with each edition's
+ * own types. They class the node through the Get...Type method of their edition, then
  * either build an all-way stop input, set its analysis period and run the analysis, or build a
  * two-way stop input and run the two-way engine. The returned holder carries the filled input,
  * whose fields hold the results.
@@ -20,8 +22,9 @@
 
 namespace SynchroStudio.Graphics
 {
-    // The map's volume diagrams (TVolDiagram, NetworkVolDiagram): the movements of one lane, and the HCM
-    // unsignalized results of a node per edition.
+    // The map's volume diagrams (TVolDiagram, NetworkVolDiagram): the movements of one lane, the HCM type of a
+    // node per edition with the reason for a non-compliant one, and the HCM unsignalized results of a node per
+    // edition.
     public static partial class GraphicsConstants
     {
         // The movements that lane `lane` (0 = the group's leftmost) of the lane group `dir` of an approach carries: the
@@ -42,13 +45,51 @@
             return index >= 0 && index < lanes.Count ? lanes[index].DirectionSet : new SetOf<DirectionEnum>();
         }
 
+        /// <summary>
+        /// Classes a node by the HCM 2010 edition: signal, roundabout, all-way stop or two-way stop,
+        /// and non-compliant when none of these fits. It runs no stop analysis, so it suits callers
+        /// that need the class alone or that show why a node has no HCM results.
+        /// </summary>
+        /// <param name="node">The node to class; it need not be an intersection.</param>
+        /// <param name="reason">
+        /// Why the node is non-compliant: the text of the edition's two-way stop check for an
+        /// intersection, a fixed text for any other node. Empty for every other type.
+        /// </param>
+        /// <returns>The type that FillHCM2010Data writes to its hcmType for the same node.</returns>
+        public static HcmTypeCode GetHCM2010Type(CoreNode node, out string reason)
+        {
+            return NodeHcmType(node, HCM2010_TWSCSupport.IsCurrentIntersectionTwoWayStop, out reason);
+        }
+
+        /// <summary>
+        /// The same question as GetHCM2010Type, answered with the HCM 6th edition's two-way check.
+        /// </summary>
+        /// <param name="node">The node to class; it need not be an intersection.</param>
+        /// <param name="reason">Why the node is non-compliant; empty for every other type.</param>
+        /// <returns>The type that FillHCM6thData writes to its hcmType for the same node.</returns>
+        public static HcmTypeCode GetHCM6thType(CoreNode node, out string reason)
+        {
+            return NodeHcmType(node, HCM6th_TWSCSupport.IsCurrentIntersectionTwoWayStop, out reason);
+        }
+
+        /// <summary>
+        /// The same question again, answered with the HCM 7th edition's two-way check.
+        /// </summary>
+        /// <param name="node">The node to class; it need not be an intersection.</param>
+        /// <param name="reason">Why the node is non-compliant; empty for every other type.</param>
+        /// <returns>The type that FillHCM7thData writes to its hcmType for the same node.</returns>
+        public static HcmTypeCode GetHCM7thType(CoreNode node, out string reason)
+        {
+            return NodeHcmType(node, HCM7th_TWSCSupport.IsCurrentIntersectionTwoWayStop, out reason);
+        }
+
         // The HCM type of a node (signal, all-way stop, two-way stop, roundabout; else non-compliant), and for a stop
         // its all-way or two-way stop analysis run by the edition's engine: the filled input holds the results.
         public static HCM2010_AWSC_TWSC_DataPtrs FillHCM2010Data(CoreNode node, ref HcmTypeCode hcmType)
         {
             // hcmType is written before any branch, so the caller gets the class even when no
             // analysis runs.
-            hcmType = NodeHcmType(node, HCM2010_TWSCSupport.IsCurrentIntersectionTwoWayStop);
+            hcmType = GetHCM2010Type(node, out _);
             if (hcmType == HcmTypeCode.AWSC)
             {
                 HCM2010_InStructPtrAWSC awsc = null;
@@ -60,7 +101,8 @@
                 return new HCM2010_AWSC_TWSC_DataPtrs(awsc);
             }
             // For a signal, roundabout or non-compliant node this input is returned with its
-            // fields unfilled; hcmType tells the caller whether the holder has results.
+            // fields unfilled; hcmType tells the caller whether the holder has results, and
+            // GetHCM2010Type tells why a non-compliant node has none.
             var twsc = new HCM2010_InStructPtrTWSC();
             if (hcmType == HcmTypeCode.TWSC)
             {
@@ -77,7 +119,7 @@
         /// </summary>
         public static HCM6th_AWSC_TWSC_DataPtrs FillHCM6thData(CoreNode node, ref HcmTypeCode hcmType)
         {
-            hcmType = NodeHcmType(node, HCM6th_TWSCSupport.IsCurrentIntersectionTwoWayStop);
+            hcmType = GetHCM6thType(node, out _);
             if (hcmType == HcmTypeCode.AWSC)
             {
                 HCM6th_InStructPtrAWSC awsc = null;
@@ -100,7 +142,7 @@
         /// </summary>
         public static HCM7th_AWSC_TWSC_DataPtrs FillHCM7thData(CoreNode node, ref HcmTypeCode hcmType)
         {
-            hcmType = NodeHcmType(node, HCM7th_TWSCSupport.IsCurrentIntersectionTwoWayStop);
+            hcmType = GetHCM7thType(node, out _);
             if (hcmType == HcmTypeCode.AWSC)
             {
                 HCM7th_InStructPtrAWSC awsc = null;
@@ -118,13 +160,24 @@
             return new HCM7th_AWSC_TWSC_DataPtrs(twsc);
         }
 
+        // The reason for a non-compliant node that never reaches the two-way check.
+        private const string NotIntersectionReason = "The node is not an intersection.";
+
+        // The reason for an intersection whose two-way check fails it without giving a text.
+        private const string NoStopControlReason = "The intersection is neither an all-way stop nor a two-way stop.";
+
         /// <summary>
         /// The checks run in this order, so a signal wins over a circle control type and a
         /// roundabout wins over an all-way stop; the two-way check comes in as a delegate because
-        /// each edition has its own.
-        /// </summary>
-        private static HcmTypeCode NodeHcmType(CoreNode node, System.Func<CoreIntersection, string> twoWayStopCheck)
-        {
+        /// each edition has its own. The reason is never empty for a non-compliant node and always
+        /// empty for any other.
+        /// </summary>
+        private static HcmTypeCode NodeHcmType(
+            CoreNode node,
+            System.Func<CoreIntersection, string> twoWayStopCheck,
+            out string reason)
+        {
+            reason = string.Empty;
             if (node is SynSignal)
             {
                 return HcmTypeCode.SIGNAL;
@@ -141,14 +194,19 @@
                     return HcmTypeCode.AWSC;
                 }
                 // An empty string from the check means the node qualifies as a two-way stop; any
-                // other text leaves it non-compliant.
-                if (twoWayStopCheck(intersection) == string.Empty)
+                // other text leaves it non-compliant and says why.
+                string objection = twoWayStopCheck(intersection);
+                if (objection == string.Empty)
                 {
                     return HcmTypeCode.TWSC;
                 }
-            }
-            // Nodes that are not intersections end here, as do intersections that fail every
-            // check.
+                // The all-way check has failed as well, but it answers only yes or no, so the
+                // reason speaks of the two-way stop alone.
+                reason = objection ?? NoStopControlReason;
+                return HcmTypeCode.NON_COMPLIANT;
+            }
+            // Only nodes that are not intersections end here.
+            reason = NotIntersectionReason;
             return HcmTypeCode.NON_COMPLIANT;
         }
 
